Uninstall can leave empty registry keys behind. When one registry entry creates a parent key and a later entry creates a sibling under that same parent, the parent survives removal. Uninstall should delete every key the install created once it is empty, whatever order the manifest listed the entries in.

RemoveRegistry handles one RegistryRecord at a time, in install order. For each record it deletes that record's values, then walks its CreatedKeys and deletes each key that now has no subkeys and no values. WriteRegistry fills CreatedKeys from the deepest missing key up to the first existing ancestor. So a record only lists keys that did not exist when its own entry was written. A later entry that lands under one of those keys lists only the keys it newly creates beneath it. When the first record is removed, its parent still holds the later record's subkey or values, so the emptiness check fails. By the time the later record is cleaned up, nothing goes back to the parent.

Take entry A at Software\Foo\Bar and entry B at Software\Foo\Baz, under a hive where Software exists and Foo does not. A records [Software\Foo\Bar, Software\Foo] and B records [Software\Foo\Baz]. Today Bar goes, Foo stays because Baz is under it, Baz goes, and Foo is left empty for good. The same happens when B writes values straight into Software\Foo, because Foo still has values when A's pass reaches it.

Simply reversing the record order would cover these two examples. I would rather split the work into two passes. First remove every record's values. Then gather every created key across all records, with its root, and delete them deepest first by counting backslashes. Then a key's emptiness is judged only after everything that could live under it has been removed, however the entries nest. Keys that existed before install are never in CreatedKeys, so they stay untouched as before. Keys still holding foreign content still fail the SubKeyCount/ValueCount check and stay.

With the new passes, the example deletes Bar and Baz (depth 2) and then Foo (depth 1). The sort is stable, so keys at the same depth keep their recorded order. Pairing each key with its record's Root keeps same-named paths under different hives apart. A test should install two entries that share a newly created parent and assert the parent is gone after uninstall. It should also check that a pre-existing parent, or one with unrelated values, remains.

@@ -238,22 +238,24 @@
     {
         foreach (var record in installed.Registry)
         {
-            using (var key = Hive(record.Root).OpenSubKey(record.Key, true))
-            {
-                foreach (var name in record.Values)
-                {
-                    key?.DeleteValue(name, false);
-                }
-            }
-
-            foreach (var created in record.CreatedKeys)
-            {
-                using var key = Hive(record.Root).OpenSubKey(created);
-                if (key is { SubKeyCount: 0, ValueCount: 0 })
-                {
-                    key.Close();
-                    Hive(record.Root).DeleteSubKey(created, false);
-                }
+            using var key = Hive(record.Root).OpenSubKey(record.Key, true);
+            foreach (var name in record.Values)
+            {
+                key?.DeleteValue(name, false);
+            }
+        }
+
+        // Values first, then every created key deepest first: a parent one entry created may hold keys or values of another entry.
+        var createdKeys = installed.Registry
+            .SelectMany(r => r.CreatedKeys.Select(k => (r.Root, Key: k)))
+            .OrderByDescending(c => c.Key.Count(ch => ch == '\\'));
+        foreach (var (root, created) in createdKeys)
+        {
+            using var key = Hive(root).OpenSubKey(created);
+            if (key is { SubKeyCount: 0, ValueCount: 0 })
+            {
+                key.Close();
+                Hive(root).DeleteSubKey(created, false);
             }
         }
     }
